The generated-UID test checks the 64-character limit and the digits-and-dots form only for the first IMAGE UID. The BEAM and UNINITIALIZED UIDs are checked for their prefix alone. Uniqueness is only shown for two consecutive calls. Every generated UID should be held to the same format rules, and a quick run of calls should be shown never to repeat, since these UIDs identify objects the loader creates.

GeneratedUIDsAreNewAndNameTheirType makes one IMAGE UID and checks its "5." prefix. It then makes a second IMAGE UID and checks that it differs from the first. The BEAM and UNINITIALIZED UIDs are created inline and only checked with StartsWith. The length limit and the regular expression are applied to `first` alone. So a BEAM UID of 70 characters, or one with an empty component such as "...999..12", would pass today as long as it began with mGeneratedRoot + "999.". The rules stated in the comment, the DICOM 64-character limit and digit groups separated by dots, are not type-specific. Checking them for one type only is a gap.

The uniqueness check is similarly thin. Two back-to-back calls that differ prove little about a generator that may be built from a clock or a counter. That kind of generator tends to collide only under rapid repeated calls, and that is what the loader does when it creates many objects during one folder load. I want a batch of calls in quick succession, all distinct. None of them should equal the first UID either.

I could copy the Length and Matches lines three times, but that duplicates the rule and invites drift. Instead I move the two format assertions into a private static helper, AssertWellFormedUid, placed after the test next to the other private helpers in spirit. The same helper is applied to first, beam, uninitialized and, through Assert.All, to every UID in the batch. The helper passes the UID into the Assert.True message, so a failure shows the offending value instead of just "false". The batch size becomes a named constant, mUidBatchSize = 50, beside mGeneratedRoot, so the loop bound and the Distinct count cannot disagree. Fifty calls is enough to stress a same-tick collision without slowing the test noticeably. The BEAM and UNINITIALIZED UIDs now go into locals so they can be both prefix-checked and format-checked. The prefix expectations "999." and "998." and the "5." check on first are unchanged.

For example, if GenerateUID(ObjectType.BEAM) returned mGeneratedRoot + "999." followed by 40 more digits, 70 characters in all, the present test passes and the new one fails in AssertWellFormedUid with the UID in the message. If the generator returned the same IMAGE UID twice somewhere inside a run of 50 calls, the present test would not notice as long as the first two calls differed. The new check fails because batch.Distinct().Count() is below 50.

Edge cases: Assert.DoesNotContain(first, batch) also covers the case where the generator resets and hands out the first value again. The batch is built with ToList so GenerateUID is called exactly 50 times and not re-run on each enumeration by Distinct and Assert.All. System.Linq is already imported, so Enumerable.Range and Distinct need nothing new. The existing checks stay as strong as before; they are only extended to more values.

@@ -26,6 +26,11 @@
         /// "999." for BEAM and "998." for UNINITIALIZED.
         /// </summary>
         private const string mGeneratedRoot = "1.3.6.1.4.1.20468.3.3.999.";
+
+        /// <summary>
+        /// Number of UIDs generated back to back when checking that consecutive calls never repeat.
+        /// </summary>
+        private const int mUidBatchSize = 50;
 
         /// <summary>
         /// Each Cp call gives cumulative meterset weight, gantry angle and leaf opening, so the
@@ -215,12 +220,30 @@
             Assert.StartsWith(mGeneratedRoot + "5.", first);
             // Two calls for the same type must give different UIDs.
             Assert.NotEqual(first, tools.GenerateUID(ObjectType.IMAGE));
-            Assert.StartsWith(mGeneratedRoot + "999.", tools.GenerateUID(ObjectType.BEAM));
-            Assert.StartsWith(mGeneratedRoot + "998.", tools.GenerateUID(ObjectType.UNINITIALIZED));
-            // The result must stay within the DICOM 64‑character UID limit and contain only digit
-            // groups separated by dots.
-            Assert.True(first.Length <= 64);
-            Assert.Matches(@"^[0-9]+(\.[0-9]+)*$", first);
+            string beam = tools.GenerateUID(ObjectType.BEAM);
+            Assert.StartsWith(mGeneratedRoot + "999.", beam);
+            string uninitialized = tools.GenerateUID(ObjectType.UNINITIALIZED);
+            Assert.StartsWith(mGeneratedRoot + "998.", uninitialized);
+            // Every generated UID, whatever its type, must be well formed.
+            AssertWellFormedUid(first);
+            AssertWellFormedUid(beam);
+            AssertWellFormedUid(uninitialized);
+            // A run of calls in quick succession must still give distinct, well‑formed UIDs that
+            // never repeat the first one.
+            var batch = Enumerable.Range(0, mUidBatchSize).Select(_ => tools.GenerateUID(ObjectType.IMAGE)).ToList();
+            Assert.Equal(mUidBatchSize, batch.Distinct().Count());
+            Assert.DoesNotContain(first, batch);
+            Assert.All(batch, AssertWellFormedUid);
+        }
+
+        /// <summary>
+        /// Checks that a generated UID stays within the DICOM 64‑character UID limit and contains
+        /// only digit groups separated by dots.
+        /// </summary>
+        private static void AssertWellFormedUid(string _uid)
+        {
+            Assert.True(_uid.Length <= 64, $"UID longer than 64 characters: {_uid}");
+            Assert.Matches(@"^[0-9]+(\.[0-9]+)*$", _uid);
         }
 
         private static IBeam Beam(DicomBeamType _type, params IControlPoint[] _control_points)
